The NPC tests only check what happens when something is triggered. Dima's look and Sasha's visibility are tested only with DimaBlood and SashaDied set. Kostya is tested only after he gets the bug, and Ellie only after a fruit is spent. Movement is tested only down and to the left.

A manager that applied blood or death unconditionally, dropped Kostya into the hole on load, or sent Ellie away without a fruit would pass today. A walk that mirrored only one direction would also pass.

The suite should also pin down the untriggered state of each NPC and the mirrored up-and-right walk.

The first test loads the Hallway and adds both DimaBlood and SashaDied before spawning Dima and Sasha. After three frames it asserts that Dima's SpriteRenderer shows the Blood head and that Sasha is inactive. Every check in it is a positive one. If DimaManager put on the Blood head whatever the missions say, or SashaManager always deactivated itself, this test would still be green. Nothing checks that the missions decide the outcome rather than merely coinciding with it.

The same is true of the other two tests. The hole test calls GiveBugToKostya and then asserts that KostyaDied is among the mission keys. It never checks that the key was absent before the call, so a mission recorded at load time would satisfy it. Nothing checks that Kostya stays put by the hole when nobody gives him anything. The Ellie test clicks the first child of candyBlock and checks that she walks down and then ends at (20, 0, 0). No test shows that she stays at (-3, 0, 0) when no fruit is spent.

The movement part of the first test also covers a single direction. Dima walks toward (-3, -1). At 0.3 s x is still 0 and y lies in [-0.9, -0.1]. At 0.8 s y is within 0.05 of -1, x lies in [-2.9, -0.1] and localScale.x is -1. Left and down are the only signs exercised. A manager that always took the vertical leg first only when the target is below, or always flipped to -1, would still pass.

I want each behaviour paired with its untriggered counterpart. The new Hallway test asserts first that neither DimaBlood nor SashaDied is present. The Ellie test already relies on World.Location starting from a clean mission set when it asserts that EllieHallway is absent, so this precondition should hold too; if it does not, the test says so plainly rather than passing by accident. After three frames Dima's head sprite must not be the Blood one. I use Assert.NotSame against the same Resources.Load call rather than naming the plain head sprite, because that path appears nowhere in the file and I do not want to guess it. Sasha must be active.

The same new test then sends Dima toward (3, 1), the mirror of the existing target. Since he starts at x = 0, and the first test's assertions imply y = 0 as well, the mirrored timings hold. At 0.3 s x must still be exactly 0 and y must be in [0.1, 0.9]. At 0.8 s y must be in [0.95, 1.05], x in [0.1, 2.9], and localScale.x must be 1. That last value is the natural counterpart of the -1 asserted for the left move. onMoveFinish must fire exactly once after another second, and GameObject.Find("Dima") must then return null, as in the first test, because SetTarget is again called with true. I also check that Sasha is still active at the end, so the walk does not disturb her.

For Kostya, I sharpen the existing test with one line before CallFunction("GiveBugToKostya"): KostyaDied must not be a key yet. That turns "recorded as soon as the bug is given" into a claim about cause, not just about the final state. A separate fact reloads KostyaByTheHole and records his position. It runs three seconds, the same span after which the existing test expects him hidden at (4, -2). It then asserts that KostyaDied is absent, that he is still active and that his position is unchanged. KostyaManager probably does not wander on its own in the Recess. If it did, the exact position check would need loosening, but I would rather start strict.

The Ellie setup takes six statements: location, spawn, InteractiveManager with isCharacter, placement at (-3, 0, 0), the Cook at (0, -2, 0) and the Door at (4, -2, 0), followed by three frames. Copying that into a second fact would let the two drift apart. KostyaByTheHole already shows the file's way of handling this: a static helper that returns the CharactersManager from Scenes.Character. I move the setup into a similar helper placed just before the Ellie facts. The existing Ellie fact then opens with a call to it and otherwise keeps every assertion as it is. The new fact uses the same helper, runs 3.8 s, the total the positive test waits, and asserts that Ellie is exactly at (-3, 0, 0) and that EllieHallway is absent.

Take the input "no fruit clicked, 3.8 s elapsed". Today no test observes it at all. With the new fact, a correct EllieManager leaves her at (-3, 0, 0) and the test passes. An EllieManager that starts walking on load would put her y below 0 by 0.8 s, and both the position and the mission assertions would fail. For Kostya, a manager that added KostyaDied in Start would pass the current hole test, since the key is present after the call. It fails the new precondition line because the key is already there before GiveBugToKostya.

Exact equality on positions is already the file's style: Ellie's (20, 0, 0) and Dima's x of 0f at 0.3 s are compared exactly. The untouched positions I assert are never moved by the engine, so exact comparison is safe. The in-motion checks keep the same tolerance bands as the mirrored originals, only with their signs flipped.

The header comment says what the suite covers and mentions only the positive paths and KostyaByTheHole "for both halves of the hole test". Both become incomplete. I rewrite it to mention the untriggered cases, to say the Kostya helper serves the hole tests in general, and to introduce the Ellie helper. No existing assertion is removed or loosened. The only change to existing facts is the added precondition and the moved setup, which runs the same statements in the same order.

@@ -1,9 +1,10 @@
 /*
  * Spawns NPCs with their manager types and checks behaviour tied to missions and movement.
- * DimaBlood and SashaDied change how Dima looks and whether Sasha is shown. Kostya jumping into
- * the hole is recorded and hides him there, and Ellie leaves the cafeteria after a fruit is spent.
- * KostyaByTheHole reloads the Recess with Kostya and a Hole object at (4, -2) for both halves of
- * the hole test.
+ * DimaBlood and SashaDied change how Dima looks and whether Sasha is shown, and without them both
+ * keep their usual look. Kostya jumping into the hole is recorded and hides him there, and Ellie
+ * leaves the cafeteria after a fruit is spent; without the bug or the fruit both stay where they are.
+ * KostyaByTheHole reloads the Recess with Kostya and a Hole object at (4, -2) for the hole tests,
+ * and EllieInTheCafeteria places Ellie, the Cook and the Door for both Ellie tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,39 @@
         Assert.Null(GameObject.Find("Dima"));
     }
 
+    [Fact]
+    public void NpcsWithoutBloodOrDiedKeepTheirLookAndWalkUpBeforeTurningRight()
+    {
+        World.Location("Hallway");
+        Assert.DoesNotContain("DimaBlood", World.Game.missions.Keys);
+        Assert.DoesNotContain("SashaDied", World.Game.missions.Keys);
+        var dima = Scenes.Character("Dima", typeof(DimaManager));
+        var sasha = Scenes.Character("Sasha", typeof(SashaManager));
+        EngineLoop.RunFrames(3);
+
+        // Without the missions Dima must not wear the Blood head sprite, and Sasha stays active.
+        Assert.NotSame(Resources.Load<Sprite>("Sprites/Heroes/Dima/Blood/Head"), dima.GetComponentInChildren<SpriteRenderer>().sprite);
+        Assert.True(sasha.gameObject.activeSelf);
+
+        int finished = 0;
+        dima.onMoveFinish = () => finished++;
+        // The mirrored move toward (3, 1) also takes the vertical leg first: at 0.3 s x is still 0,
+        // at 0.8 s y has reached 1, x is partway, and he faces right.
+        dima.SetTarget(new Vector2(3, 1), true);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Equal(0f, dima.transform.position.x);
+        Assert.InRange(dima.transform.position.y, 0.1f, 0.9f);
+        EngineLoop.RunSeconds(0.5f);
+        Assert.InRange(dima.transform.position.x, 0.1f, 2.9f);
+        Assert.InRange(dima.transform.position.y, 0.95f, 1.05f);
+        Assert.Equal(1f, dima.transform.localScale.x);
+        Assert.Equal(0, finished);
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(1, finished);
+        Assert.Null(GameObject.Find("Dima"));
+        Assert.True(sasha.gameObject.activeSelf);
+    }
+
     static CharactersManager KostyaByTheHole()
     {
         World.Location("Recess");
@@ -61,6 +95,7 @@
     public void AnNpcJumpingIntoTheHoleIsRecordedDeadAndHiddenThereButThePlayerIsNot()
     {
         var kostya = KostyaByTheHole();
+        Assert.DoesNotContain("KostyaDied", World.Game.missions.Keys);
         Object.FindObjectOfType<CharactersController>().CallFunction("GiveBugToKostya");
         // The death mission is recorded as soon as the bug is given, while Kostya is still
         // visible; three seconds later he is hidden at the hole.
@@ -81,7 +116,19 @@
     }
 
     [Fact]
-    public void EllieLeavesTheCafeteriaByTheCookAndTheDoorWhenAFruitIsSpent()
+    public void AnNpcByTheHoleStaysAliveAndInPlaceUntilTheBugIsGiven()
+    {
+        var kostya = KostyaByTheHole();
+        var start = kostya.transform.position;
+        EngineLoop.RunSeconds(3);
+
+        // Nobody gave Kostya the bug, so no death is recorded and he has not gone to the hole.
+        Assert.DoesNotContain("KostyaDied", World.Game.missions.Keys);
+        Assert.True(kostya.gameObject.activeSelf);
+        Assert.Equal(start, kostya.transform.position);
+    }
+
+    static CharactersManager EllieInTheCafeteria()
     {
         World.Location("Cafeteria");
         var ellie = Scenes.Character("Ellie", typeof(EllieManager));
@@ -90,6 +137,13 @@
         Scenes.Character("Cook", typeof(CookManager)).transform.position = new Vector3(0, -2, 0);
         Scenes.Interactive("Door", new Vector3(4, -2, 0));
         EngineLoop.RunFrames(3);
+        return ellie;
+    }
+
+    [Fact]
+    public void EllieLeavesTheCafeteriaByTheCookAndTheDoorWhenAFruitIsSpent()
+    {
+        var ellie = EllieInTheCafeteria();
 
         GameManager.instance.candyBlock.GetChild(0).GetComponent<Button>().onClick.Invoke();
         EngineLoop.RunSeconds(0.8f);
@@ -103,4 +157,15 @@
         Assert.Contains("EllieHallway", World.Game.missions.Keys);
         Assert.Equal(new Vector3(20, 0, 0), ellie.transform.position);
     }
+
+    [Fact]
+    public void EllieStaysInTheCafeteriaWhileNoFruitIsSpent()
+    {
+        var ellie = EllieInTheCafeteria();
+        EngineLoop.RunSeconds(3.8f);
+
+        // Without a fruit she neither walks toward the Cook nor leaves by the door.
+        Assert.Equal(new Vector3(-3, 0, 0), ellie.transform.position);
+        Assert.DoesNotContain("EllieHallway", World.Game.missions.Keys);
+    }
 }
